The vertical list cannot be sent to a particular row. If a script moves the content a long way in one go, only one pooled item is recycled for that scroll event, so the view can be left largely blank until further scrolling catches up. Please add a public ScrollToRow(int row), counting from 0, which puts that row at the top with the right items in place at once, in either direction, even straight after the list is filled. Out-of-range rows should go to the nearest valid position. Lua move hooks must still run once per recycled row, and ordinary scrolling must behave as before.

The list keeps a small ring of item views and carries one of them from one end to the other as the content crosses a row boundary. That recycling lives inside the scroll handler, as two branches that compare the content's y with moveCount times gridSize. Each branch is a plain if, so one scroll event moves at most one row upward or one row downward. Dragging usually produces many small events, and the ring keeps up. A jump to a distant row produces one large change, and the ring does not.

Take a row step of 110, the figure the comments use, with moveCount at 1. Suppose a script sets the content's y to 330 to bring row 3 to the top. The first branch sees 330 > 110, moves the head item below the tail and raises moveCount to 2. The second branch sees that 330 < 110 is false. The ring has advanced by one row where two were needed, and the remaining one waits for a later event, which may not come if the content is at rest.

InitContentPos is the nearest thing to a jump today, and its own comment says that only y is reset while moveCount and the item positions stay as they are. So it is no model for reaching an arbitrary row. What is missing is an operation that moves the content and brings the ring to the matching state together. I also want to leave InitContentPos alone, because scripts may rely on its narrow effect.

One option is to turn the two ifs into loops, so that any event catches up completely. That changes ordinary scrolling, since a fast flick could then run several hooks in one event, and it still leaves a jump dependent on a listener being subscribed. I prefer to keep the handler's conditions exactly as they stand and lift the two branch bodies into MoveHeadToTail and MoveTailToHead. The handler calls each at most once per event, as now, and ScrollToRow calls them as often as it needs.

Another option is to compute final positions directly and assign moveCount in one stroke. It would be cheaper for a very long jump, but it would skip onMoveUp and onMoveDown. The item scripts probably use those hooks to refresh what they show, perhaps by counting rows, so skipping them risks correct positions with stale contents. Stepping costs one hook call per row crossed, which I accept. The order within a step also stays: the upward hook runs after the item is placed, the downward hook before.

The target needs care at the bottom end. With contentCount 10 and displayCount 4, the furthest row that can stand at the top is 6, so y is limited to 660. One spare row is pooled beyond the visible ones, so the ring already reaches the last item when moveCount is 6. Rows 0 to 5 therefore map to moveCount 1 to 6, and row 6 also maps to 6. Going one further would place an item below the end of the list. For a list no longer than displayCount, the top row is 0 and the target moveCount is 1.

With those numbers, ScrollToRow(3) from a fresh list sets y to 330 and runs three upward steps, leaving moveCount at 4. The handler's branches then find 330 > 440 false and 330 < 330 false, so a following event moves nothing more. ScrollToRow(6) runs five steps and sets y to 660. ScrollToRow(2) after that sets y to 220 and runs three downward steps, ending at moveCount 3. A request for row 25 lands on 6, and a request for -1 lands on 0.

A call straight after the list is filled has its own trap: the grid may still be enabled and may not have placed the items yet. Steps taken from unplaced neighbours would be wrong, and an enabled grid would later overwrite them. So I force the layout first and then disable the grid. Inertia has to come back on at that moment too, because the handler restores it only when it disables the grid itself. The comment in SetUnrestrictedMovementType has to say that both places do this.

I stop any leftover velocity so the list does not drift off the requested row, and I set the content position before the steps, so hooks see the content already moved, as they do during a scroll. If no ring has been built, there is no current node and the call returns without effect. It still has to be checked that contentCount is kept in line with the number of items the list was filled with, since the clamping depends on it.

A test should pin down moveCount, y and the number of hook calls for a jump down, a jump back up, the last row, out-of-range rows and a short list. It should include a call made in the same frame as filling, and one without a listener, because the header note about AddListener now applies to scrolling only. A final check is that a single large scroll event still moves just one row.

@@ -1,7 +1,8 @@
 /*
  * Shows a long vertical list with a small ring of pooled item views, moving whichever item scrolls
  * off the top or bottom over to the other end. Awake caches Content, its grid and one row step but
- * does not subscribe to scrolling, so AddListener must be called for recycling to run.
+ * does not subscribe to scrolling, so AddListener must be called for scrolling to recycle items;
+ * ScrollToRow recycles by itself, with or without the listener.
  * InitCurrentNodes builds the ring of shown items and resets the state that OnValueChange uses.
  * moveCount starts at 1 and rises as content moves up; each rise means one more row has been moved
  * from top to bottom. Lua hooks run for init, getting, caching and each move.
@@ -102,21 +103,13 @@
         // one step below the tail, currentNode advances and the next boundary becomes 220.
         if (content.anchoredPosition.y > moveCount * gridSize)
         {
-            currentNode.data.rectTransform.localPosition = currentNode.before.data.rectTransform.localPosition + new Vector3(0, -gridSize);
-            OnMoveUp(currentNode.data);
-            currentNode = currentNode._next;
-            moveCount++;
+            MoveHeadToTail();
         }
         // Content fell below (moveCount − 1) steps, e.g. y < 110 after moveCount became 2: the
         // tail item returns one step above the head.
         if (content.anchoredPosition.y < (moveCount - 1) * gridSize)
         {
-            currentNode = currentNode.before;
-            // onMoveDown runs before the item is repositioned, while onMoveUp runs after; a Lua
-            // hook reading positions sees the old place here.
-            OnMoveDown(currentNode.data);
-            currentNode.data.rectTransform.localPosition = currentNode._next.data.rectTransform.localPosition + new Vector3(0, gridSize);
-            moveCount--;
+            MoveTailToHead();
         }
     }
 
@@ -143,6 +136,42 @@
     }
 
     /// <summary>
+    /// 滚动列表直接跳转到指定行（行号从0开始，超出范围时取最近的有效行）
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        if (currentNode == null)
+        {
+            return;
+        }
+        // Furthest row that can stand at the top: contentCount 10 and displayCount 4 give 6.
+        int lastTopRow = Mathf.Max(0, contentCount - displayCount);
+        int topRow = Mathf.Clamp(row, 0, lastTopRow);
+        // The spare row already covers the bottom end, so rows 0 to 5 give 1 to 6 and row 6
+        // gives 6 as well.
+        int targetMoveCount = Mathf.Min(topRow + 1, Mathf.Max(1, lastTopRow));
+
+        // Items must have their grid positions before they are moved by hand.
+        if (grid.enabled == true)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scrollView.inertia = true;
+            grid.enabled = false;
+        }
+        scrollView.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, topRow * gridSize);
+        // One step per row, so the Lua move hooks run for every row passed.
+        while (moveCount < targetMoveCount)
+        {
+            MoveHeadToTail();
+        }
+        while (moveCount > targetMoveCount)
+        {
+            MoveTailToHead();
+        }
+    }
+
+    /// <summary>
     /// 弹性的移动（超出范围后会反弹回来）
     /// </summary>
     public void SetElasticMovementType()
@@ -156,8 +185,8 @@
     public void SetUnrestrictedMovementType()
     {
         scrollView.movementType = ScrollRect.MovementType.Unrestricted;
-        // Inertia is turned off here; OnValueChange turns it on again the next time it disables
-        // the grid.
+        // Inertia is turned off here; OnValueChange or ScrollToRow turns it on again the next
+        // time either disables the grid.
         scrollView.inertia = false;
     }
 
@@ -289,6 +318,22 @@
         gameObj.RegisterLuaScript(itemScript);
         currentNodes.Add(gameObj);
     }
+    protected void MoveHeadToTail()
+    {
+        currentNode.data.rectTransform.localPosition = currentNode.before.data.rectTransform.localPosition + new Vector3(0, -gridSize);
+        OnMoveUp(currentNode.data);
+        currentNode = currentNode._next;
+        moveCount++;
+    }
+    protected void MoveTailToHead()
+    {
+        currentNode = currentNode.before;
+        // onMoveDown runs before the item is repositioned, while onMoveUp runs after; a Lua
+        // hook reading positions sees the old place here.
+        OnMoveDown(currentNode.data);
+        currentNode.data.rectTransform.localPosition = currentNode._next.data.rectTransform.localPosition + new Vector3(0, gridSize);
+        moveCount--;
+    }
     protected void OnMoveUp(HotUpdateUiItem currentNode)
     {
         currentNode.ExecuteFunction("onMoveUp");
